Updating an existing record with an import that carries only some fields damages what is already stored. A sales forecast has its creation date, time and user put back to fallback values and its company name replaced or blanked. A web site entry loses its primary mark, and its address can be overwritten when none was imported. A forecast status imported without notes is dropped, for new records too. Updates should write what the import supplies and leave the rest alone, though a blank company may still be filled in. Defaults for new records should stay as they are.

The root of this is that the insert hook and the update hook share one body. The forecast insert calls childUpdateRec with a null recPK, and the web class does the same, so anything meant as a default for a new row also runs when an existing row is updated. For a full import that hardly shows. For an import that maps only a few columns, it means stored values are replaced by values nobody supplied.

The clearest case is the creation stamp. CreateOn, CreateAt and CreateBy are copied with a fallback as the last argument: the current date, the current time and m_userName. There is no check for insert or update around them. I can't confirm the helper's rule from these lines, but the fallback is probably used when the target record has no value of its own. An update that carries only Notes would then make an old forecast look as if it had been created today by whoever ran the import.

The company name has the same flaw in a worse form. When the target record has no Company field and a parent key is known, the code queries contact1, starts from an empty string, and puts the result on the target record, from where it is copied to COMPANY. If the contact1 query gives no row or several, the empty string is what gets copied. So an update that never mentions a company can blank a good name, and even a successful lookup replaces whatever the row held.

Status fails in the opposite direction. The whole block sits under the test that Notes is dirty, so a dirty STATUS without Notes is never looked at. The block also shows how the value is built: with notes, the first character is kept and "1" is put after it. I read that second character as belonging to the notes rather than to the import, because even a supplied STATUS has it replaced there.

In the web class, childUpdateRec always writes ZIP from IsPrimary. If the import has no IsPrimary, chkTrue presumably returns false and a stored "0100" becomes "0000". The address block only asks whether the WebAddress field exists, not whether it was set. A field that is defined but not supplied therefore sends its value, possibly null, to CONTSUPREF.

To tell the two paths apart I use recPK. Both insert hooks already pass null, and the existing status lookup already treats a null recPK as having no stored row. The base classes probably pass a real key on updates, which is worth checking. If one ever passes null, the code simply falls back to the insert treatment, which for defaults is today's behaviour. A separate flag would need a new field or a changed override signature for no gain.

I considered moving the creation defaults into childInsertRec beside UserID and Units, using chkFld on the target record. That looks tidier, but it relies on chkFld and the five-argument copyFld agreeing on when a default applies, and I can't establish that here. Keeping the same copyFld calls in the insert branch and using the four-argument form in the update branch leaves new records exactly as they are. A CreateOn that the import does supply is still copied on update.

For the company I don't want to drop the lookup from updates altogether, because today it also repairs rows that have no name. So an update now reads the stored row first and goes to contact1 only when the stored company is null or blank. If the key doesn't match exactly one row, I leave the name alone, since I can't tell what it holds. The cost is that an update without Company no longer refreshes a name after the contact has been renamed. An import that wants that has to supply Company, which fits the rule that only supplied values are written.

Status and company come from the same cal row, so one helper reads both. The read happens when exactly one of Notes and STATUS is supplied, or when a company is wanted. With both supplied there is nothing to look up for the status, and with neither there is no status to write. For a new record the helper returns null without querying. The key still goes through sqlStr as before.

Take a stored status of "A1" and an update that supplies only STATUS "B0". The present lines write nothing, so the row stays "A1". The new lines take "B" from the import and "1" from the stored row and write "B1", so the notes mark survives. On a new record with STATUS "B1" and no Notes, nothing is written today. The new result is "B0", because there is no stored mark and no notes came with it.

Now take an update that supplies only Notes on a row with status "A0" and company "Smith", under a parent key that matches nothing in contact1. The status becomes "A1" under both the present and the new lines. The company is set to an empty string today. With the new lines "Smith" is found in the stored row, contact1 is not queried, and Company is never put on the target record. The later copy then has nothing to take, just as it has nothing today when there is no parent key.

The notes branch keeps its results. A missing or empty status still gives " 0" and any other gives its first character plus "1". It is arguable whether " 0" is right for a row that has just received notes, but that affects new records as well and is a separate question. An empty STATUS supplied without Notes gives a space followed by the stored mark, or " 0" when there is none.

For web entries I require isDirty on updates for both WebAddress and IsPrimary, the same test the forecast class uses for Notes. A supplied empty address is still written, so clearing one on purpose keeps working. New rows still get a contact type whether or not IsPrimary is present. I leave alone the case where a new address changes between NOTES and CONTSUPREF because of the 35-character limit. Blanking the other column could erase notes that someone typed, and that needs its own decision.

Tests should pin each field in pairs, supplied and not supplied, on an existing row. The cases that matter most are creation values untouched by a notes-only update, a company kept when contact1 has no match, a blank company filled, "A1" with "B0" giving "B1", and ZIP not written without IsPrimary. One insert case per class should confirm that the defaults still arrive. The program builds the forecast class for "_SALESFORECAST" with the node, table and connector, and that construction needs no change.

@@ -1,9 +1,11 @@
 /*
  * Two log-table classes map a generic target record onto rows of the data store, one onto a
  * calendar row typed as a sales forecast and one onto a contact-support row holding a web address.
- * In each class the insert hook seeds default fields and then calls the update hook, so inserts
- * and updates share one field mapping. The forecast update may query the cal and contact1 tables
- * through m_gmPhysDB when the target record doesn't supply a status or company.
+ * In each class the insert hook seeds default fields and then calls the update hook with a null
+ * recPK, so inserts and updates share one field mapping. Defaults apply to new records only; an
+ * update leaves stored values alone unless the target record supplies new ones. The forecast
+ * update may query the cal and contact1 tables through m_gmPhysDB to complete a status or to
+ * fill in a missing company.
  */
 using System;
 
@@ -40,8 +42,8 @@
 			chkFld( targRec, "ActivityCode", "INP" );
 			chkFld( targRec, "ContactSet", m_dirCode );
 			chkFld( targRec, "AlarmFlag", "N" );
-			// Passes a null recPK, so a new record never looks up a stored status and falls back
-			// to a dirty STATUS field or " 0".
+			// Passes a null recPK, which marks the record as new: the creation defaults apply, a
+			// missing company is looked up and no stored row is read.
 			childUpdateRec( srcRec, targRec, calRec, null, parentKey );
 		}
 
@@ -56,63 +58,100 @@
 			return val.ToString().Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Reads the status (column 0) and company (column 1) of an existing calendar row. Gives
+		/// null for a new record and when the key does not match exactly one row.
+		/// </summary>
+		private string[] storedRow( TablePrimaryKey recPK )
+		{
+			if (recPK == null)
+				return null;
+			string[][] vals = m_gmPhysDB.query("SELECT status, company FROM cal WHERE recid = '" + sqlStr(recPK.getMatchVal()) + "'");
+			return vals.Length == 1 ? vals[0] : null;
+		}
+
+		/// <summary>
+		/// Builds the two-character status. With new notes the first character is kept and "1"
+		/// appended, so "A0" becomes "A1", and an empty status gives " 0". Without new notes the
+		/// second character is taken from the stored status, or is "0" if there is none.
+		/// </summary>
+		private static string mergeStatus( string status, string oldStatus, bool notesSet )
+		{
+			bool empty = (status==null || status.Equals(""));
+			if (notesSet)
+				return empty ? " 0" : status[0] + "1";
+
+			string mark = (oldStatus!=null && oldStatus.Length > 1) ? oldStatus.Substring(1, 1) : "0";
+			return (empty ? " " : status.Substring(0, 1)) + mark;
+		}
+
+		/// <summary>
+		/// Finds the name to show for the parent contact: contact first, then company when contact
+		/// is null. No row or several rows give an empty string.
+		/// </summary>
+		private string parentName( TablePrimaryKey parentKey )
+		{
+			const int fldRef = 0;
+			const int fldComp = 1;
+
+			string[][] vals = m_gmPhysDB.query("SELECT company, contact FROM contact1 WHERE accountno = '" + sqlStr(parentKey.getMatchVal()) + "'");
+			if (vals.Length == 1 && vals[0][fldComp] != null )
+				return vals[0][fldComp];
+			if (vals.Length == 1 && vals[0][fldRef] != null )
+				return vals[0][fldRef];
+			return "";
+		}
+
 		protected override void childUpdateRec( ITRecord srcRec, ITRecord targRec, ITRecord calRec, TablePrimaryKey recPK, TablePrimaryKey parentKey )
 		{
 			ITField f;
 
-			int fldRef, fldComp;
-			fldRef = 0;
-			fldComp = 1;
 			DateTime dt;
 
 			f = targRec.getField("Notes");
-			// Status is only recomputed when Notes changed.
-			if (f!=null && f.isDirty())
-			{
-				string status = null;
-				f = targRec.getField("STATUS");
-				if (f!=null && f.isDirty())
-					status = f.getValAsStr();
-				else if (recPK != null )
-				{
-					string[][] vals = m_gmPhysDB.query("SELECT status FROM cal WHERE recid = '" + sqlStr(recPK.getMatchVal()) + "'");
-					// Only a single matching row is used; zero or several rows leave status null.
-					if ( vals.Length == 1 )
-						status = vals[0][0];
-				}
-				// A missing or empty status becomes " 0"; otherwise the first character is kept
-				// and "1" appended, so "A0" becomes "A1".
-				if (status==null || status.Equals(""))
-					status = " 0";
-				else
-					status = status[0] + "1";
-
-				chkFld( calRec, "STATUS", status );
-			}
-      string company;
-			f = targRec.getField("Company");
-			// The lookup runs only when the target has no Company field and a parent key is known.
-			if (f==null && parentKey != null)
-			{
-				company = "";
-				string[][] vals = m_gmPhysDB.query("SELECT company, contact FROM contact1 WHERE accountno = '" + sqlStr(parentKey.getMatchVal()) + "'");
-				// Prefers column 1 (contact) and falls back to column 0 (company) when it is null;
-				// no row or several rows leave the empty string.
-				if (vals.Length == 1 && vals[0][fldComp] != null )
-					company = vals[0][fldComp];
-				else if (vals.Length == 1 && vals[0][fldRef] != null )
-					company = vals[0][fldRef];
-				chkFld( targRec, "Company", company );
-			}
+			bool notesSet = (f!=null && f.isDirty());
+			f = targRec.getField("STATUS");
+			bool statusSet = (f!=null && f.isDirty());
+			// A name is wanted only when the target has no Company field and a parent key is known.
+			bool nameWanted = (targRec.getField("Company")==null && parentKey != null);
+
+			// The stored row completes the status when only one of Notes and STATUS is supplied,
+			// and tells whether the row already has a company.
+			string[] stored = null;
+			if (notesSet != statusSet || nameWanted)
+				stored = storedRow( recPK );
+
+			if (notesSet || statusSet)
+			{
+				string oldStatus = (stored==null) ? null : stored[0];
+				string status = statusSet ? f.getValAsStr() : oldStatus;
+				chkFld( calRec, "STATUS", mergeStatus(status, oldStatus, notesSet) );
+			}
+
+			// An existing row keeps its company; only a blank one is filled in.
+			bool nameMissing = (recPK == null)
+				|| (stored!=null && (stored[1]==null || stored[1].Trim().Equals("")));
+			if (nameWanted && nameMissing)
+				chkFld( targRec, "Company", parentName(parentKey) );
 
 			// This may have not been valid at time of define
 			copyFld( targRec, "Company", calRec, "COMPANY" );
-			// The time is read once so the creation date and creation time come from the same
-			// instant.
-			DateTime now = DateTime.Now;
-			copyFld( targRec, "CreateOn", calRec, "CREATEON", GMUtils.FormatGMDate(now) );
-			copyFld( targRec, "CreateAt", calRec, "CREATEAT", GMUtils.FormatGMTime(now) );
-			copyFld( targRec, "CreateBy", calRec, "CREATEBY", m_userName );
+			if (recPK == null)
+			{
+				// The time is read once so the creation date and creation time come from the same
+				// instant.
+				DateTime now = DateTime.Now;
+				copyFld( targRec, "CreateOn", calRec, "CREATEON", GMUtils.FormatGMDate(now) );
+				copyFld( targRec, "CreateAt", calRec, "CREATEAT", GMUtils.FormatGMTime(now) );
+				copyFld( targRec, "CreateBy", calRec, "CREATEBY", m_userName );
+			}
+			else
+			{
+				// An existing row keeps its creation details unless the target supplies them.
+				copyFld( targRec, "CreateOn", calRec, "CREATEON" );
+				copyFld( targRec, "CreateAt", calRec, "CREATEAT" );
+				copyFld( targRec, "CreateBy", calRec, "CREATEBY" );
+			}
 			copyFld( targRec, "LastDate", calRec, "LASTDATE" );
 			copyFld( targRec, "LastTime", calRec, "LASTTIME" );
 			copyFld( targRec, "LastUser", calRec, "LASTUSER" );
@@ -195,7 +234,8 @@
     protected override void childUpdateRec(ITRecord srcRec, ITRecord targRec, ITRecord csRec, TablePrimaryKey recPK, TablePrimaryKey parentKey)
     {
       ITField f = targRec.getField("WebAddress");
-      if (f != null)
+      // An update writes the address only when it was supplied; a supplied empty one clears it.
+      if (f != null && (recPK == null || f.isDirty()))
       {
         string val = f.getValAsStr();
         // Addresses longer than 35 characters go to NOTES, shorter or null ones to CONTSUPREF; a
@@ -206,11 +246,16 @@
           chkFld(csRec, "CONTSUPREF", val);
       }
 
-      // Contact Type field
-      string contacttype = "0" + (GMUtils.chkTrue(targRec, "IsPrimary") ? "1" : "0") + "00";
-      // The four-character code has IsPrimary as its second character, giving "0100" for a primary
-      // entry and "0000" otherwise.
-      chkFld(csRec, "ZIP", contacttype);
+      // Contact Type field. A new row always gets one; an existing row keeps its own unless
+      // IsPrimary was supplied.
+      ITField primary = targRec.getField("IsPrimary");
+      if (recPK == null || (primary != null && primary.isDirty()))
+      {
+        // The four-character code has IsPrimary as its second character, giving "0100" for a
+        // primary entry and "0000" otherwise.
+        string contacttype = "0" + (GMUtils.chkTrue(targRec, "IsPrimary") ? "1" : "0") + "00";
+        chkFld(csRec, "ZIP", contacttype);
+      }
     }
   }
 
